On the weekly plan form, an operator who picks the receiving dealer by hand loses that choice as soon as the sale office or area changes. Coming back to the same office and area shows an empty dealer, and the operator must find it again, which is tedious when comparing offices.

While the form stays open, returning to an office and area combination should bring back the dealer last picked for it, ready to use as if just picked. Combinations with no earlier pick stay empty. Operators whose dealer is fixed to their own organisation should notice no difference.

SetDealer starts from a clean slate each time: its own summary says it clears the dealer control and dealerIDList and then binds a list for the chosen area. Picking an area goes through qsArea_UserAfterDoubleClick, which calls SetDealer, and a change of sale office probably ends there too. Clearing is right, because a dealer from one area has no business sitting under another. What is missing is any memory of the choice, so a return to the first area looks the same as a first visit.

The pick itself arrives in qsDealer_UserAfterDoubleClick. That handler copies the control's id, code and display text into newDealerID, newDealer and newDealerName, and nothing ties those three values to the office or area they were picked under. They are also never reset when the control is cleared, so after a change of area they still describe the old dealer while the control is empty. They cannot serve as the memory, because one set of fields can hold only one pick and does not say where it belongs.

So I keep a small dictionary on the form, keyed by the sale office value and the area value, holding the id, name and code of the dealer. The key needs both parts because the dealer list depends on both filters. Keying by area alone would be tempting, but with no area chosen every office would share one empty key, and a dealer from one office could turn up under another. With the office in the key, the empty-area case works as its own combination.

The alternative is to stop clearing the dealer when the filters change and let the operator remove it if it does not fit. I reject that because it leaves a dealer on screen that may not be in the newly bound list. Restoring only what was picked under exactly the same pair avoids the question, since the dealer came from that pair's list to begin with. I also leave the area control alone: going back to an office does not reselect its area, and a dealer picked under an area returns once that area is picked again.

The restoring step must fill the control and the three fields together. Setting ControlValue from code does not appear to run the double-click handler, which is presumably why the identity 3 branch fills the fields itself right after presetting the dealer. If I only put the dealer back in the control, the operator would see one dealer while newDealerID still held another, and a move could go to the wrong place. The same three assignments are therefore needed in three situations, so I give them one method, and the identity 3 branch and the handler both use it.

Take an operator with identity 0 who chooses office 12 and area 40 and picks dealer 7, then picks area 41, where dealer 9 is chosen, and then goes back to area 40. Under the present lines the dealer control ends up empty and newDealerID is still 9. With the new behaviour the key for 12 and 40 finds the stored entry, the control shows dealer 7 again and newDealerID becomes 7, with its code and name alongside.

If the same operator instead moves on to area 42, where nothing has been picked, there is no entry for 12 and 42. The control stays empty and the three fields keep their values from the last pick, exactly as they do today. On first opening the dictionary is empty, so the initial fill behaves as before.

Identity 3 needs care. Its dealer is preset to the operator's own organisation and the control is disabled, so there is nothing to remember and nothing should override it. I skip the restoring step for that identity outright instead of relying on the dictionary being empty. If the handler ever runs with an empty dealer, the stored entry for that pair is removed, so a choice the operator has taken back does not return. The handler still leaves the three fields alone when ControlValue is null.

One consequence reaches the toolbar, where an action is guarded by IsCanMove. After a return to a known pair, a dealer is present again, so that guard should pass without a fresh pick. That is the point of the change, and the dealer is on screen for the operator to see. The memory lives only as long as the form instance, and nothing is saved. I also correct the comments that say the new-dealer fields are set only by the handler and that picking an area simply clears the dealer.

A test should pin down the 40, 41, 40 sequence, checking the control and all three fields; two offices with no area chosen, each keeping its own dealer; a pair never used before, which stays empty; and identity 3, which keeps its preset dealer and its disabled control. It is also worth checking on the real control that assigning the stored id, name and code shows the same text as a manual pick.

@@ -13,6 +13,7 @@
 using SOLRIFEN.UI.TemplateForms;
 using SOLRIFEN.UI.UserControls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using QUADEDOR.Global;
@@ -380,7 +381,8 @@
         /// Clears the dealer control and dealerIDList, then binds dealers under the chosen area
         /// when one is set. Otherwise it falls back to a wider key, or for identity 3 fixes the
         /// dealer to the operator's own organisation. It reads qsArea, so it must run after
-        /// SetArea.
+        /// SetArea. Every identity but 3 then gets back the dealer picked earlier for the same sale
+        /// office and area, if there is one.
         /// </summary>
         private void SetDealer(QUADEDOR.Proxy.CommonServiceProxy.PersonsRelatingOrganizationDC personOrgDealer)
         {
@@ -424,13 +426,72 @@
             else if (identity == 3)//结算中心人员
             {
                 // The dealer is preset and disabled, so the new-dealer fields are filled here
-                // immediately; otherwise they are only set in qsDealer_UserAfterDoubleClick.
+                // immediately; otherwise they are set when a dealer is picked or put back.
                 qsDealer.ControlValue = new string[] { personOrgDealer.NOrgID.ToString(), personOrgDealer.VOrgName, personOrgDealer.VOrgCode };
                 qsDealer.Enabled = false;
-                newDealerID = qsDealer.ControlValueDecimal;
-                newDealer = qsDealer.CodeValue;
-                newDealerName = qsDealer.DisplayValue;
-            }
+                SetNewDealerFields();
+            }
+            // The preset dealer of identity 3 must never be replaced by an earlier pick.
+            if (identity != 3)
+            {
+                RestorePickedDealer();
+            }
+        }
+
+        /// <summary>
+        /// Dealers picked while this form is open, each as id, name and code, keyed by sale office
+        /// and area.
+        /// </summary>
+        private readonly Dictionary<string, string[]> pickedDealers = new Dictionary<string, string[]>();
+
+        /// <summary>
+        /// Joins the chosen sale office and area; the area part is empty when no area is chosen.
+        /// </summary>
+        private string GetPickedDealerKey()
+        {
+            string areaID = "";
+            if (qsArea.ControlValue != null && !qsArea.ControlValue.ToString().Equals(""))
+            {
+                areaID = qsArea.ControlValueString;
+            }
+            return cbSaleOffice.ControlValueString + "|" + areaID;
+        }
+        /// <summary>
+        /// Stores the current dealer for the current sale office and area, or forgets the stored one
+        /// when the dealer control is empty.
+        /// </summary>
+        private void RememberPickedDealer()
+        {
+            string key = GetPickedDealerKey();
+            if (qsDealer.ControlValue != null && !qsDealer.ControlValue.ToString().Equals(""))
+            {
+                pickedDealers[key] = new string[] { qsDealer.ControlValueDecimal.ToString(), qsDealer.DisplayValue, qsDealer.CodeValue };
+            }
+            else
+            {
+                pickedDealers.Remove(key);
+            }
+        }
+        /// <summary>
+        /// Puts back the dealer stored for the current sale office and area, if there is one.
+        /// </summary>
+        private void RestorePickedDealer()
+        {
+            string[] picked;
+            if (pickedDealers.TryGetValue(GetPickedDealerKey(), out picked))
+            {
+                qsDealer.ControlValue = picked;
+                SetNewDealerFields();
+            }
+        }
+        /// <summary>
+        /// Copies the id, code and display text of the dealer control into the new-dealer fields.
+        /// </summary>
+        private void SetNewDealerFields()
+        {
+            newDealerID = qsDealer.ControlValueDecimal;
+            newDealer = qsDealer.CodeValue;
+            newDealerName = qsDealer.DisplayValue;
         }
 
         /// <summary>
@@ -446,7 +507,7 @@
         }
         /// <summary>
         /// Picking an area rebinds the dealer list for that area, which also clears the current
-        /// dealer.
+        /// dealer or replaces it with the one picked earlier for that area.
         /// </summary>
         private bool qsArea_UserAfterDoubleClick()
         {
@@ -465,7 +526,8 @@
         }
         /// <summary>
         /// Copies the picked dealer's id, code and display text into the fields read later; with a
-        /// null ControlValue they keep their previous values.
+        /// null ControlValue they keep their previous values. The pick is also remembered for the
+        /// current sale office and area.
         /// </summary>
         private bool qsDealer_UserAfterDoubleClick()
         {
@@ -473,10 +535,9 @@
             {
                 decimal dealerId;
                 decimal.TryParse(qsDealer.ControlValue.ToString(), out dealerId);
-                newDealerID = qsDealer.ControlValueDecimal;
-                newDealer = qsDealer.CodeValue;
-                newDealerName = qsDealer.DisplayValue;
-            }
+                SetNewDealerFields();
+            }
+            RememberPickedDealer();
             return false;
         }
         /// <summary>
